A GLB primitive that has no NORMAL or TEXCOORD_0 attribute probably cannot be loaded as a static model: the build fails on it. glTF makes both attributes optional. Such primitives should load, with normals computed from their triangles and no UV channel.

Build reads the POSITION, NORMAL, TEXCOORD_0 and index accessors unconditionally. For a missing attribute, MiniJson.I returns -1 and that goes straight into file.ReadFloats. Whatever comes back is then indexed with nrm[k * 3] and uv[k * 2] for every referenced vertex. If the accessor is absent, that result is probably null or empty, so building the primitive fails. glTF allows both attributes to be omitted, and simple props or collision-like parts often are. A missing attribute should not stop a whole model from building, whether it is a door, a vehicle, a weapon or a lobby prop.

The code already gives the cue: it reads an accessor index and passes -1 as the default. I check that index before calling ReadFloats and keep nrm or uv as null when it is negative, so there is no placeholder array to index. I considered filling the missing data with zero normals and zero UVs. Zero normals would light the mesh black, though. Unity can rebuild normals from the triangles with RecalculateNormals, and a mesh can simply have no UV channel. So the vertex loop only fills norms and uvs when the source array exists, and the mesh setup calls SetNormals and SetUVs conditionally. When NORMAL is absent, RecalculateNormals runs after mesh.triangles is assigned. It has to come after, because it needs the triangles. It also runs after the winding swap and the X negation, so the computed normals face outward in Unity's space.

Primitives that carry both attributes behave exactly as now. ReadFloats is called in the same order and each call still passes ref count; a missing attribute just skips its call. POSITION and indices stay mandatory, as before. A test should load a primitive with only POSITION and indices and check three things: vertices, a normals array of the same length that is not all zero, and an empty uv channel. It should also confirm that a full primitive is unchanged.

Example: take a primitive with POSITION only, three vertices, and indices [0, 1, 2]. Today the first vertex fails at nrm[0]. With the change it yields three vertices, the triangle (0, 2, 1), normals from RecalculateNormals and no UVs. A primitive with NORMAL but no TEXCOORD_0 keeps its own flipped normals and simply has no UV set.

@@ -36,8 +36,11 @@
 
                     // GLTF 是右手螺旋，Unity 是左手——X 得翻一下，绕序跟着倒过来
                     float[] pos = file.ReadFloats(MiniJson.I(attrs, "POSITION", -1), ref count);
-                    float[] nrm = file.ReadFloats(MiniJson.I(attrs, "NORMAL", -1), ref count);
-                    float[] uv = file.ReadFloats(MiniJson.I(attrs, "TEXCOORD_0", -1), ref count);
+                    // NORMAL and TEXCOORD_0 are optional in glTF; a missing one stays null.
+                    int ni = MiniJson.I(attrs, "NORMAL", -1);
+                    int ti = MiniJson.I(attrs, "TEXCOORD_0", -1);
+                    float[] nrm = ni >= 0 ? file.ReadFloats(ni, ref count) : null;
+                    float[] uv = ti >= 0 ? file.ReadFloats(ti, ref count) : null;
                     float[] idx = file.ReadFloats(MiniJson.I(p, "indices", -1), ref count);
 
                     // 只留索引用到的顶点，按第一次出现的顺序重新编号
@@ -54,10 +57,12 @@
                             v = verts.Count;
                             seen[k] = v;
                             verts.Add(new Vector3(-pos[k * 3], pos[k * 3 + 1], pos[k * 3 + 2]));
-                            norms.Add(new Vector3(-nrm[k * 3], nrm[k * 3 + 1], nrm[k * 3 + 2]));
+                            if (nrm != null)
+                                norms.Add(new Vector3(-nrm[k * 3], nrm[k * 3 + 1], nrm[k * 3 + 2]));
                             // glTF puts the UV origin at the top left and Unity at the bottom
                             // left, so V becomes 1 - v.
-                            uvs.Add(new Vector2(uv[k * 2], 1f - uv[k * 2 + 1]));
+                            if (uv != null)
+                                uvs.Add(new Vector2(uv[k * 2], 1f - uv[k * 2 + 1]));
                         }
                         tris[i] = v;
                     }
@@ -71,9 +76,11 @@
                     // switch to 32-bit.
                     if (verts.Count > 65000) mesh.indexFormat = IndexFormat.UInt32;
                     mesh.SetVertices(verts);
-                    mesh.SetNormals(norms);
-                    mesh.SetUVs(0, uvs);
+                    if (nrm != null) mesh.SetNormals(norms);
+                    if (uv != null) mesh.SetUVs(0, uvs);
                     mesh.triangles = tris;
+                    // Without NORMAL the normals are rebuilt from the already re-wound triangles.
+                    if (nrm == null) mesh.RecalculateNormals();
                     mesh.RecalculateBounds();
 
                     GameObject go = new GameObject(mesh.name);
